With subkey interpolation on, a text property never produces an in-between text. It keeps both keyframes and an eased percentage, but its own `Texto` stays at whatever it held before, and applying it only looks at the first keyframe. `Texto` should move gradually from the first keyframe's text to the second's, matching each exactly at the ends. Variable references, arithmetic expressions and rich text tags must never be cut in half. Applying should work on that current text, and expressions no longer in it should not stay loaded. Behaviour without subkey interpolation should keep its texts.

When `From.InterPolarSubkey` is true, `Interpolar_Especifico` stores `From1` and `To1`, eases the percentage into `PorcentajeSUBsegmento`, and stops there. It never assigns `Texto`. The nested check for a percentage of exactly 1 assigns the same two keys again, so it has no effect. The neighbouring branch, for a percentage other than 1 without subkeys, does set `Texto` from `From1`. So the one mode that is meant to show progress between two keys is the one that leaves the current text stale.

This matters to readers of the property. `PathGameObject` reads `Texto.Texto` as the content of a text property and writes it back. An instance interpolated with subkeys hands it the previous value, or null on a fresh instance, whatever the percentage says.

The apply side has the same gap. Both `AplicarTo_Async` and the one-argument `AplicarTo` take `TextoFrom.Texto` as input. In subkey mode that is always the first key, even at the very end of the segment, so `EnlaceaDatos` is decided from a text that is no longer the current one.

I want a transition that makes sense for any pair of strings. Retyping does: keep what both texts share at the start, delete the rest of the first from its end, then write the rest of the second. Each deletion or addition is one step, and the percentage selects how many steps are done. Blending numbers inside the text would look good for counters, but it means nothing for ordinary labels and would have to guess which digits correspond.

Take "Total 10" going to "Total 250" with an easing that leaves the percentage unchanged. Today `Texto` is untouched at every point. With the new lines the shared start is "Total ", two characters go and three arrive, so there are five steps. At 0.25 one step is done and the text is "Total 1". At 0.5 two are done and it is "Total ". At 0.75 three are done and it is "Total 2".

A second pair shows the simpler case. From "Hola" to "Hola mundo" nothing has to be deleted and six characters have to be written, so 0.5 gives "Hola mu". Two identical texts have zero steps and give the same text throughout, which avoids any flicker between equal keys.

The blend has to run on the raw text, because that is the form `Texto` takes from a key in the other mode, and substitution happens later. Cutting raw text character by character would leave half a variable reference or half an expression on screen. So I split each text into pieces, where a whole reference, a whole expression or a complete rich text tag counts as one. I take the references from `DameElementosEntreToken`, after the same calls that set doubled marker characters aside, instead of hard-coding any marker. Those elements probably include their markers, since the existing code replaces them whole.

Tags need a little care. A tag may contain a reference, and a reference may contain a greater-than sign, so the search for the closing bracket steps over references. If there is no closing bracket, or another opening one comes first, the bracket is an ordinary character. Surrogate pairs also stay together, so an emoji never appears as a broken half. An opening tag may briefly stand without its closing one, which the text component should tolerate.

The ends have to be exact. A percentage of 0 or less returns the first text and 1 or more returns the second, which also covers easings that overshoot. An easing might return a hair under 1 when the incoming percentage is exactly 1, and truncating the step count would then lose the last character. For that reason the incoming value decides the end, while `PorcentajeSUBsegmento` keeps holding the plain eased value. A null key text splits into no pieces, so it does not start throwing in the middle of a transition.

For applying, I need to know whether the last interpolation was a subkey one. A small private flag set in `Interpolar_Especifico` answers that, and applying then reads `Texto` in that mode and `TextoFrom.Texto` otherwise. Always reading `Texto` would be shorter, but it would change the input for code that sets the public `TextoFrom` itself and then applies. The old write-back of the saved input into `TextoFrom.Texto` has to go, because in the new mode it would overwrite a keyframe with a half-typed text; in the old mode it only restored the value just read.

The arithmetic table needs one adjustment to go with this. Today, when the text changes to one with no expressions, `TextoAritmetica0` is updated but the old table stays, and the non-null check that follows still finds it. A blend passes through such texts routinely as an expression is deleted, so the table should be released there. The disposal already at the start of `CrearTablaReferenciaVariables` is what is needed, so both places can share it. One visible effect is that the public `ExpresionesAritmeticas` becomes null after such a change, even without subkeys; it already starts as null.

There are costs. While a blend contains expressions, every step that changes the text rebuilds the table. That is bounded by the number of pieces, and a rebuild is what a changed text triggers already. Between the ends, interpolation also starts to depend on `LUAPTW_Interprete.BasixProgram` being available. Applying a text relies on the interpreter already, so this probably holds, but the order of startup should be checked.

The other thing to check is which instance receives the interpolation. Writing `Texto` would damage a keyframe if the receiver were that keyframe. The existing branches already write a key's text into the receiver, so it is probably a separate instance, but I would confirm it at the call sites before relying on it.

Tests should pin the two pairs above at their intermediate values, both ends including an overshooting percentage, identical texts, and a null key. A text with one reference, one expression and one tag should be swept across many percentages, checking that each of those appears whole or not at all. A further case should apply mid-blend and confirm that neither keyframe's `Texto` has changed. A last one should go from a text with an expression to one without and find the table released.

@@ -3,7 +3,8 @@
  * is applied, arithmetic expressions marked by the interpreter's arithmetic character are
  * evaluated first. Variable references are then replaced with their values, and EnlaceaDatos
  * records whether that changed the text. The expression table is cached against the last text seen
- * and rebuilt only when needed. Interpolation chooses which keyframe's text is current. XML saving
+ * and rebuilt only when needed. Interpolation chooses which keyframe's text is current or, with
+ * subkey interpolation, retypes one keyframe's text into the other piece by piece. XML saving
  * converts labels to IDs before writing, and loading converts them back.
  */
 using System;
@@ -22,6 +23,8 @@
     public float PorcentajeSUBsegmento;
     public string Texto;
     private bool EnlaceaDatos;
+    // True when the last interpolation was a subkey one, so Texto holds the blended text.
+    private bool MezclaSubkey;
     private string TextoAritmetica0;
     private string ResultadoAritmetica0;
     public bool esFID;
@@ -67,11 +70,7 @@
     /// </summary>
     public void CrearTablaReferenciaVariables(List<string> EntreCaracterReferenciaAritmetica)
     {
-        if (ExpresionesAritmeticas != null)
-        {
-            ExpresionesAritmeticas.Dispose();
-            ExpresionesAritmeticas = null;
-        }
+        LiberarTablaExpresiones();
         ExpresionesAritmeticas = new VMs_ExpresionesAritmeticas();
 
         for (int i = 0; i < EntreCaracterReferenciaAritmetica.Count; i++)
@@ -102,6 +101,15 @@
         }
     }
 
+    private void LiberarTablaExpresiones()
+    {
+        if (ExpresionesAritmeticas != null)
+        {
+            ExpresionesAritmeticas.Dispose();
+            ExpresionesAritmeticas = null;
+        }
+    }
+
     public string CalcularFuncionesAritmeticas_old(string Texto)
     {
         return "";
@@ -123,6 +131,8 @@
             this.TextoAritmetica0 = Texto;
             if (ElementosEntreCaracterReferenciaAritmetica.Count > 0)
                 CrearTablaReferenciaVariables(ElementosEntreCaracterReferenciaAritmetica);
+            else
+                LiberarTablaExpresiones();//el texto nuevo ya no tiene expresiones
         }
 
         if (ExpresionesAritmeticas != null)
@@ -152,22 +162,30 @@
     {
         base.AplicarTo_Async(Objeto);
 
-        string Entrada = TextoFrom.Texto;
+        string Entrada = DameTextoActual();
 
         // Arithmetic runs on the raw text, so expressions still contain their variable references
         // and match the table cached for that text. Variables are substituted afterwards.
-        string _Texto = CalcularFuncionesAritmeticas(TextoFrom.Texto);
+        string _Texto = CalcularFuncionesAritmeticas(Entrada);
         _Texto = ReemplazarVariables(_Texto);
 
         // True when substitution changed anything, meaning the text contains data links. The
-        // computed text is not stored, and TextoFrom.Texto is reassigned the saved input.
+        // computed text is not stored, and the keyframes are left as they are.
         EnlaceaDatos = (Entrada != _Texto);
-        TextoFrom.Texto = Entrada;
+    }
+
+    /// <summary>
+    /// Raw text to apply: the blended one after a subkey interpolation, otherwise the text of the
+    /// chosen key.
+    /// </summary>
+    private string DameTextoActual()
+    {
+        return MezclaSubkey ? Texto : TextoFrom.Texto;
     }
 
     public override void AplicarTo(GameObject Objeto)
     {
-        string EntradaTexto = TextoFrom.Texto;
+        string EntradaTexto = DameTextoActual();
 
         string _Texto = ReemplazarVariables(EntradaTexto);
 
@@ -186,20 +204,21 @@
         if (From1.esFID) TextExpresionBasix.LabelIDToLabelTexto(From1);
 
 
-        // With subkey interpolation both keys are kept and the percentage is eased with this
-        // instance's TweenType. Otherwise a single key is chosen: for example, 0.4 shows From1's
-        // text with both ends set to From1, and exactly 1 shows To1's text.
+        MezclaSubkey = From.InterPolarSubkey;
+
+        // With subkey interpolation both keys are kept, the percentage is eased with this
+        // instance's TweenType and Texto receives the blend of both texts. Otherwise a single key
+        // is chosen: for example, 0.4 shows From1's text with both ends set to From1, and exactly
+        // 1 shows To1's text.
         if (From.InterPolarSubkey)
         {
             TextoFrom = From1;
             TextoTo = To1;
             PorcentajeSUBsegmento = (float)FloatPTW.Lerp(0, 1, Porcentaje1, TweenType);
 
-            if (PorcentajeSUBsegmento == 1)
-            {
-                TextoFrom = From1;
-                TextoTo = To1;
-            }
+            // The end of the segment is decided by the original percentage, so rounding in the
+            // easing cannot leave the last piece unwritten.
+            Texto = MezclarTextos(From1.Texto, To1.Texto, Porcentaje1 == 1 ? 1 : PorcentajeSUBsegmento);
         }
         else if (Porcentaje1 != 1)//Porcentaje original<1
         {
@@ -222,6 +241,89 @@
     }
 
 
+
+    /// <summary>
+    /// Retypes TextoInicial into TextoFinal: the common beginning stays, the rest of the first text
+    /// is deleted from its end and then the rest of the second one is written. Percentages outside
+    /// 0..1 give the nearest end.
+    /// </summary>
+    public static string MezclarTextos(string TextoInicial, string TextoFinal, float Porcentaje)
+    {
+        if (Porcentaje <= 0) return TextoInicial;
+        if (Porcentaje >= 1) return TextoFinal;
+
+        List<string> PiezasInicial = SepararEnPiezas(TextoInicial);
+        List<string> PiezasFinal = SepararEnPiezas(TextoFinal);
+
+        int Comunes = 0;
+        while (Comunes < PiezasInicial.Count && Comunes < PiezasFinal.Count && PiezasInicial[Comunes] == PiezasFinal[Comunes])
+            Comunes++;
+
+        int PorBorrar = PiezasInicial.Count - Comunes;
+        int PorEscribir = PiezasFinal.Count - Comunes;
+        int Pasos = (int)((PorBorrar + PorEscribir) * Porcentaje);
+
+        if (Pasos < PorBorrar)
+            return string.Concat(PiezasInicial.GetRange(0, PiezasInicial.Count - Pasos));
+
+        return string.Concat(PiezasFinal.GetRange(0, Comunes + Pasos - PorBorrar));
+    }
+
+    /// <summary>
+    /// Splits a raw text into the pieces that are written or deleted at once: variable references,
+    /// arithmetic expressions, rich text tags and single characters.
+    /// </summary>
+    private static List<string> SepararEnPiezas(string Texto)
+    {
+        List<string> Piezas = new List<string>();
+        if (string.IsNullOrEmpty(Texto)) return Piezas;
+
+        List<string> Referencias = new List<string>();
+        Referencias.AddRange(LUAPTW_Interprete.DameElementosEntreToken(LUAPTW_Interprete.BasixProgram.Caracter_Referencia_Aritmetica, LUAPTW_Interprete.Quitar_Poner_CaracterReferenciaAritmeticaDoble(Texto, 1)));
+        Referencias.AddRange(LUAPTW_Interprete.DameElementosEntreToken(LUAPTW_Interprete.BasixProgram.Caracter_Referencia_Variables, LUAPTW_Interprete.Quitar_Poner_CaracterReferenciaVariablesDoble(Texto, 1)));
+
+        int Posicion = 0;
+        while (Posicion < Texto.Length)
+        {
+            int Largo = LargoPieza(Texto, Posicion, Referencias);
+            Piezas.Add(Texto.Substring(Posicion, Largo));
+            Posicion += Largo;
+        }
+        return Piezas;
+    }
+
+    private static int LargoPieza(string Texto, int Posicion, List<string> Referencias)
+    {
+        int Largo = LargoReferencia(Texto, Posicion, Referencias);
+        if (Largo > 0) return Largo;
+
+        if (Texto[Posicion] == '<')
+        {
+            // References inside the tag are skipped whole, since they may contain '<' or '>'.
+            int i = Posicion + 1;
+            while (i < Texto.Length && Texto[i] != '<')
+            {
+                if (Texto[i] == '>') return i - Posicion + 1;
+                i += Math.Max(1, LargoReferencia(Texto, i, Referencias));
+            }
+        }
+
+        return char.IsSurrogatePair(Texto, Posicion) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Length of the longest reference that starts at Posicion, or 0 if none does.
+    /// </summary>
+    private static int LargoReferencia(string Texto, int Posicion, List<string> Referencias)
+    {
+        int Largo = 0;
+        for (int i = 0; i < Referencias.Count; i++)
+        {
+            if (Referencias[i].Length > Largo && string.CompareOrdinal(Texto, Posicion, Referencias[i], 0, Referencias[i].Length) == 0)
+                Largo = Referencias[i].Length;
+        }
+        return Largo;
+    }
 
     public override StringBuilder Especifico_ToXML()//definido en cada hijo
     {
